When OK is refused in the web account dialog, the message describes the input as it was at that click. It stays on screen unchanged while the user corrects the entry, and focus is not moved to the field at fault. A user who has just fixed a mismatched confirmation still reads that the passwords don't match. After a refused OK, put the cursor in the field that needs attention and keep the message in step with what is typed, hiding it once nothing is wrong. Show no errors before the first OK. Checks, their order and their wording stay the same.

Everything the dialog knows about validity is worked out inside Ok_Click. It runs the username check unless _resetOnly is set, then the password check, then the comparison with PasswordBox2, and writes the first failure into ErrorText. Nothing there touches the message again until the next click, because a passing click goes straight to closing the window. So the text is a snapshot: true when OK was pressed, and possibly false one keystroke later.

The second gap has the same root. By the time the handler has an error, it has only a string. Which check produced it is lost in the chain of ??= assignments, so the handler cannot send the user to the right box even though the order of checks makes the answer obvious. The dialog has up to three text inputs, two of them password boxes, so being put in the right one saves some hunting.

Both needs point to one step: pull the checks out into a method that returns the failing message together with the box it belongs to. Ok_Click uses both parts, and the input handlers use only the message. I prefer this to repeating the three checks in a change handler, since two copies of the order would sooner or later disagree about which message comes first. Early returns replace the ??= chain because each check now carries its own target, and they keep the rule that a later check runs only if the earlier ones pass.

A simpler option is to hide the message on any keystroke. That removes the stale text, but it also removes guidance that is still right: someone whose password remains unacceptable after one more character would lose the explanation while still needing it. Re-running the checks keeps a valid message up and moves on to the next problem when the first is solved. The opposite extreme, checking from the first keystroke, would greet people with complaints about boxes they have not reached, so a flag set by the first refused OK gates the live behaviour.

Take adding an account with an acceptable username, the password "river-stone-41" and the confirmation "river-stone-14", and assume the password satisfies the policy. Today OK shows "The passwords don't match." and the handler leaves focus alone. If the user deletes the last two characters and types "41", the message is still there although the boxes agree. With the new behaviour the same click puts focus in PasswordBox2. The message stays through "river-stone-4", which still differs, and disappears when the final "1" makes the two equal. Pressing OK then closes the dialog with a true result as before.

Reset mode needs care because the username row is collapsed there. The username check is still skipped when _resetOnly is set, so UsernameBox can never be returned as the field to focus. Its change handler is attached in the shared constructor, but in that mode it has nothing to react to. An edit to PasswordBox1 can also break a confirmation that matched earlier, so both password boxes have to trigger the refresh, not only the one that failed.

Callers read Username, Password and Role once the dialog is accepted and pass them to CreateAsync or SetPasswordAsync. None of those properties changes, and the conditions for acceptance are identical. The one new cost is that the PasswordPolicy checks run per keystroke after a refusal. They are probably plain string checks, which would make that negligible, but it is worth confirming. The summary at the top of the file also has to describe the refusal more fully.

Tests should pin down that typing before any OK shows nothing, that each kind of failure focuses its own box, and that fixing the username while the password is still bad swaps the message rather than hiding it. A reset-mode case should confirm that an unacceptable password focuses PasswordBox1. Another should change PasswordBox1 after the two boxes agree, following a refused OK, and expect the mismatch message to return.

@@ -2,7 +2,8 @@
  * Collects a web account's username, password and role when adding an account, or only a new
  * password when resetting one. The public properties expose the entered values once ShowDialog
  * returns true. OK checks the username (add mode only), then the password, then the confirmation,
- * and shows the first failing message instead of closing.
+ * and on the first failure shows its message and focuses the box at fault instead of closing. From
+ * then on the message follows the input as it is corrected, and hides once every check passes.
  */
 using System.Windows;
 using CylaVan.Web.Security;
@@ -12,6 +13,8 @@
 public partial class WebAccountDialog : Window
 {
     private readonly bool _resetOnly;
+    // Set by the first refused OK; until then typing never brings up an error.
+    private bool _okRefused;
 
     public string Username => UsernameBox.Text.Trim();
     public string Password => PasswordBox1.Password;
@@ -26,6 +29,9 @@
         Title = "Add Web Account";
         RoleCombo.SelectedValue = "User";
         Loaded += (_, __) => UsernameBox.Focus();
+        UsernameBox.TextChanged += (_, __) => RefreshError();
+        PasswordBox1.PasswordChanged += (_, __) => RefreshError();
+        PasswordBox2.PasswordChanged += (_, __) => RefreshError();
     }
 
     /// <summary>
@@ -46,17 +52,40 @@
         Loaded += (_, __) => PasswordBox1.Focus();
     }
 
+    /// <summary>
+    /// Returns the earliest failing check's message and the box to correct, or nulls if all pass.
+    /// </summary>
+    private (string? Error, UIElement? Field) FindFirstProblem()
+    {
+        string? error = _resetOnly ? null : PasswordPolicy.CheckUsername(Username);
+        if (error != null) return (error, UsernameBox);
+
+        error = PasswordPolicy.CheckPassword(Password);
+        if (error != null) return (error, PasswordBox1);
+
+        if (Password != PasswordBox2.Password) return ("The passwords don't match.", PasswordBox2);
+        return (null, null);
+    }
+
+    private void ShowError(string? error)
+    {
+        ErrorText.Text = error ?? "";
+        ErrorText.Visibility = error != null ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void RefreshError()
+    {
+        if (_okRefused) ShowError(FindFirstProblem().Error);
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        string? error = _resetOnly ? null : PasswordPolicy.CheckUsername(Username);
-        // Each ??= check runs only while error is still null, so the earliest failure is the one
-        // shown.
-        error ??= PasswordPolicy.CheckPassword(Password);
-        error ??= Password != PasswordBox2.Password ? "The passwords don't match." : null;
+        var (error, field) = FindFirstProblem();
+        ShowError(error);
         if (error != null)
         {
-            ErrorText.Text = error;
-            ErrorText.Visibility = Visibility.Visible;
+            _okRefused = true;
+            field?.Focus();
             return;
         }
         DialogResult = true;
